Dropping an image onto the document builds an image shape and, when there is a caption, a caption shape. The two are set up by separate near-identical copies of the same steps, and the rule for choosing font weight and style is written out three times. Anyone adjusting how dropped content looks has to find every copy, and a missed one leaves the image and its caption mismatched. Please restructure this so that each rule has one home. Nothing should change for callers: same sizes, positions, fonts, connector names, grouping, anchoring and returned values.

AttachImageToDocument does two jobs at once. It runs a short sequence that matters, which is to add the image, add the caption beside it, group the two, anchor them and return the bottom edge. It also spells out, property by property, how a dropped shape is configured. The second job takes up most of the method and hides the first.

The configuration exists in two copies. The image shape gets a rectangle geometry, content, width, height, two connector switches, a z-index, a font family, size, weight, style and foreground, and then a centre connector. The caption shape gets exactly the same list, with 375 as its width and "DiagramCaptionConnector_" instead of "DiagramImageConnector_" as its connector prefix. The only real extras are the caption's centred content alignment and the image's context menu.

The weight and style rule is worse off, because it stands in three places: on the image, on the caption before it is added, and on the shape that AddShape returns. Each copy tests ShapesLayerVisible and SelectedShape twice, once per property. If somebody decides that a visible layer with no selected shape should behave differently, there are six conditional expressions to keep in step, and nothing complains when one is forgotten.

I want one method that builds a dropped shape and one that applies the size, weight and style. The split follows what the present code does. Font family and foreground are set only while a shape is being built, whereas size, weight and style are set at that point and then again on the caption after grouping. If I folded family and foreground into the repeated step, the caption would receive writes that it does not receive today, so they stay in the builder.

I consider working out the weight and style once at the top and handing the values around. That is tidier on paper, but it changes when the values are read. Today EditorCurrentFontWeight and EditorCurrentFontStyle are read afresh for each shape, and once more after grouping. Adding a shape to the diagram could conceivably move focus or selection, and I do not want a restructuring to rest on a guess about that. Calling the rule again each time keeps the reads where they are.

I also consider moving the whole caption branch, with its AddShape and Group calls, into a helper. I leave those calls in the main method. They are the sequence that a reader comes for, and Diagram has already been checked for null there. A helper would have to take the diagram as a parameter or assert again that it is present, and neither makes the code clearer.

As a concrete case, take an image 200 wide and 100 high with the caption " Site map ", dropped while the layer is visible with a bold, italic shape selected and a ShapeFontSize of 14. Under the present lines the image shape is 200 by 100, and the caption shape is 375 by 100 with the content "Site map". Both are bold, italic and 14 in size. With the shared builder the same inputs pass through as width 200 or 375 and height 100, and the selected shape supplies weight and style through a single branch, so both shapes come out the same as before.

The second case is the fallback. With ShapesLayerVisible true and SelectedShape null, the present conditions fail for weight and style, so both shapes take the editor's current weight and style while the family still comes from settings.FontFamily. With the layer hidden, the family becomes DefaultFontFamily and weight and style come from the editor even when a SelectedShape is supplied. The new condition has the same two operands joined in the same way, so all of these combinations land where they do now. The cast of SelectedShape to Control also stays a hard cast, reached only when that condition holds.

One write does go away. After grouping, the present code checks that captionShape is not null, which is always true inside that branch, sets its FontSize, and then sets the same value on addedCaptionShape. AddShape most likely returns the very shape it was given, as the cast to RadDiagramShape suggests, so the first write is repeated by the second. I keep the write on the returned shape, together with its weight and style, because that is the object that gets anchored.

Why the caption's font is set again after grouping is not explained in the code. It may be that joining the diagram or the group applies a style over the earlier values. I cannot prove that it is needed, and I cannot prove that it is not, so I keep it and let the comment say only what happens. The image does not get a second application today, and I do not give it one.

Some settings happen in a slightly different order inside the construction. The connector now goes onto the image before its context menu is set, and onto the caption before its content alignment is set. None of these depends on another. The order that plausibly does matter is that UseDefaultConnectors is off before a connector is added by hand, and the builder keeps it. Everything here still happens before the shape reaches the diagram.

The connector names need care. Each is a fixed prefix plus a GUID whose dashes become underscores, and other code or saved diagrams probably recognise connectors by those prefixes. I keep both strings character for character as named constants and pass the right one to the builder. The caption width also becomes a constant, since 375 appears twice and the geometry and the shape width must agree. With that, the comment on caption placement no longer needs to repeat the number.

For callers the surface does not move. The signature, the tuple it returns and the opening null checks are as they are. The view builds the manager from its editor, diagram and drawing diagram, while another path uses the parameterless constructor, so the checks that run before any shape is built still earn their place. The additions are private. The class is partial, so their names are specific to dropped content, which makes a clash with its other parts unlikely, and the build would show one at once.

A test should drop an image with and without a caption and compare the two shapes: geometry, width and height, both connector switches, one connector at offset 0.5, 0.5 with the proper prefix, and the trimmed caption. It should then run weight and style through the combinations of layer visibility and selected shape, and check the font family separately, since that depends on visibility alone. Finally, it should pin that the caption starts at the image's top-right corner and that the returned bottom comes from the group when there is a caption. These tests need a WPF thread because real shapes are created.

@@ -62,6 +62,25 @@
         return foreground;
     }
     
+    /// <summary>
+    /// Width of the caption shape beside a dropped image; its height follows the image.
+    /// </summary>
+    private const double DroppedCaptionWidth = 375;
+
+    /// <summary>
+    /// Start of the connector name on a dropped image shape; a unique suffix follows it.
+    /// </summary>
+    private const string DroppedImageConnectorPrefix = "DiagramImageConnector_";
+
+    /// <summary>
+    /// Start of the connector name on a dropped caption shape; a unique suffix follows it.
+    /// </summary>
+    private const string DroppedCaptionConnectorPrefix = "DiagramCaptionConnector_";
+
+    /// <summary>
+    /// Adds a dropped image to the diagram, with its caption beside it when it has one, and
+    /// returns the bottom edge of what was added together with the image's shape.
+    /// </summary>
     public (double Bottom, IShape Shape) AttachImageToDocument(NarrativeReportToolViewModelDropImage image, RadContextMenu imageContextMenu, DroppedImageShapeSettings settings)
     {
         // Both checks run before any shape is built, so a failure leaves the diagram untouched.
@@ -72,94 +91,35 @@
         // ImageHeight.
         image.Image.Margin = new Thickness(0);
 
-        // Create shape and caption to add to diagram.
-        RadDiagramShape imageShape = new()
-        {
-            Geometry = new RectangleGeometry(new Rect(new Point(0, 0), new Size(image.ImageWidth, image.ImageHeight)))
-        };
-
-        imageShape.Content = image.Image;
-        imageShape.Width = image.ImageWidth;
-        imageShape.Height = image.ImageHeight;
-        imageShape.UseDefaultConnectors = false;
-        imageShape.IsConnectorsManipulationEnabled = false;
-        imageShape.ZIndex = 0;
-        // When the layer is visible, font family comes from settings. Weight and style come from
-        // the selected shape only if one exists. Otherwise the defaults and the editor's current
-        // weight and style apply.
-        imageShape.FontFamily = settings.ShapesLayerVisible ? settings.FontFamily : settings.DefaultFontFamily;
-        imageShape.FontSize = settings.ShapeFontSize;
-        imageShape.FontWeight = settings.ShapesLayerVisible && settings.SelectedShape is not null
-            ? ((Control)settings.SelectedShape).FontWeight
-            : EditorCurrentFontWeight;
-        imageShape.FontStyle = settings.ShapesLayerVisible && settings.SelectedShape is not null
-            ? ((Control)settings.SelectedShape).FontStyle
-            : EditorCurrentFontStyle;
-        imageShape.Foreground = settings.Foreground;
-        
-        RadDiagramShape? captionShape = null;
+        RadDiagramShape imageShape = CreateDroppedShape(image.Image, image.ImageWidth, image.ImageHeight, DroppedImageConnectorPrefix, settings);
+        
+        RadDiagramShape? addedCaptionShape = null;
         
         RadContextMenu.SetContextMenu(imageShape, imageContextMenu);
         
         IGroup? group = null;
-
-        // A single connector sits at the shape's center (relative offset 0.5, 0.5). The GUID
-        // suffix makes the name unique per shape, with dashes swapped for underscores.
-        imageShape.Connectors.Add(new RadDiagramConnector() { Offset = new Point(0.5, 0.5), Name = "DiagramImageConnector_" + Guid.NewGuid().ToString().Replace('-', '_') });
         
         // The drop point keeps its Y, but X becomes a quarter of the section's default left
         // margin; a left margin of 96 places the shape at X 24.
         IShape addedImageShape = Diagram.AddShape(imageShape, settings.DropPoint with { X = Editor.Document.SectionDefaultPageMargin.Left / 4 }, false);
-        RadDiagramShape? addedCaptionShape = null;
+
         if (image.HasCaption)
         {
-            captionShape = new RadDiagramShape()
-            {
-                Geometry = new RectangleGeometry(new Rect(new Point(0, 0), new Size(375, image.ImageHeight)))
-            };
-
-            captionShape.Content = image.Caption.Trim();
-            captionShape.Width = 375;
-            captionShape.Height = image.ImageHeight;
-            captionShape.UseDefaultConnectors = false;
+            RadDiagramShape captionShape = CreateDroppedShape(image.Caption.Trim(), DroppedCaptionWidth, image.ImageHeight, DroppedCaptionConnectorPrefix, settings);
             captionShape.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             captionShape.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-            captionShape.IsConnectorsManipulationEnabled = false;
-            captionShape.ZIndex = 0;
-            captionShape.FontFamily = settings.ShapesLayerVisible ? settings.FontFamily : settings.DefaultFontFamily;
-            captionShape.FontSize = settings.ShapeFontSize;
-            captionShape.FontWeight = settings.ShapesLayerVisible && settings.SelectedShape is not null
-                ? ((Control)settings.SelectedShape).FontWeight
-                : EditorCurrentFontWeight;
-            captionShape.FontStyle = settings.ShapesLayerVisible && settings.SelectedShape is not null
-                ? ((Control)settings.SelectedShape).FontStyle
-                : EditorCurrentFontStyle;
-            captionShape.Foreground = settings.Foreground;
-
-            captionShape.Connectors.Add(new RadDiagramConnector() { Offset = new Point(0.5, 0.5), Name = "DiagramCaptionConnector_" + Guid.NewGuid().ToString().Replace('-', '_') });
             
             // The caption's top-left corner is placed at the image's top-right corner, so the
-            // 375-wide caption sits beside the image with the same height.
+            // caption sits beside the image with the same height.
             addedCaptionShape = (RadDiagramShape)Diagram.AddShape(captionShape, addedImageShape.Bounds.TopRight, false);
 
             // Grouping under a GUID name keeps image and caption together; the group's bounds
             // supply the returned bottom when a caption exists.
             group = Diagram.Group(Guid.NewGuid().ToString(), addedImageShape, addedCaptionShape);
 
-            if (captionShape is not null)
-            {
-                captionShape.FontSize = settings.ShapeFontSize;
-            }
-
-            // The font size, weight and style are set again on the shape returned by AddShape,
-            // using the same rules as before it was added.
-            addedCaptionShape.FontSize = settings.ShapeFontSize;
-            addedCaptionShape.FontWeight = settings.ShapesLayerVisible && settings.SelectedShape is not null
-                ? ((Control)settings.SelectedShape).FontWeight
-                : EditorCurrentFontWeight;
-            addedCaptionShape.FontStyle = settings.ShapesLayerVisible && settings.SelectedShape is not null
-                ? ((Control)settings.SelectedShape).FontStyle
-                : EditorCurrentFontStyle;
+            // The font size, weight and style are applied again to the shape returned by AddShape,
+            // once it is in the diagram and grouped. Font family and foreground are not.
+            ApplyDroppedShapeFont(addedCaptionShape, settings);
         }
         
         // Anchor image and caption shapes.
@@ -178,6 +138,67 @@
         // without one.
         return (imageBounds.Bottom, addedImageShape);
     }
+
+    /// <summary>
+    /// Builds a rectangle shape around dropped content without adding it to the diagram. A dropped
+    /// image and its caption are both built here, so their setup cannot drift apart.
+    /// </summary>
+    private RadDiagramShape CreateDroppedShape(object content, double width, double height, string connectorPrefix, DroppedImageShapeSettings settings)
+    {
+        RadDiagramShape shape = new()
+        {
+            Geometry = new RectangleGeometry(new Rect(new Point(0, 0), new Size(width, height))),
+            Content = content,
+            Width = width,
+            Height = height,
+            UseDefaultConnectors = false,
+            IsConnectorsManipulationEnabled = false,
+            ZIndex = 0
+        };
+
+        // The font family depends only on whether the layer is visible, not on a selected shape.
+        shape.FontFamily = settings.ShapesLayerVisible ? settings.FontFamily : settings.DefaultFontFamily;
+        shape.Foreground = settings.Foreground;
+        ApplyDroppedShapeFont(shape, settings);
+
+        // The default connectors are off, so this is the only one the shape has.
+        shape.Connectors.Add(CreateDroppedShapeConnector(connectorPrefix));
+
+        return shape;
+    }
+
+    /// <summary>
+    /// Applies the font size, weight and style for dropped content. The editor's current weight and
+    /// style are read on every call.
+    /// </summary>
+    private void ApplyDroppedShapeFont(RadDiagramShape shape, DroppedImageShapeSettings settings)
+    {
+        shape.FontSize = settings.ShapeFontSize;
+
+        // Weight and style follow the selected shape only when the layer is visible and a shape is
+        // selected. In every other case they follow the editor.
+        if (settings.ShapesLayerVisible && settings.SelectedShape is not null)
+        {
+            var selectedShape = (Control)settings.SelectedShape;
+            shape.FontWeight = selectedShape.FontWeight;
+            shape.FontStyle = selectedShape.FontStyle;
+        }
+        else
+        {
+            shape.FontWeight = EditorCurrentFontWeight;
+            shape.FontStyle = EditorCurrentFontStyle;
+        }
+    }
+
+    /// <summary>
+    /// Creates a connector at the shape's center (relative offset 0.5, 0.5). The GUID suffix makes
+    /// the name unique per shape, with dashes swapped for underscores.
+    /// </summary>
+    private static RadDiagramConnector CreateDroppedShapeConnector(string namePrefix) => new()
+    {
+        Offset = new Point(0.5, 0.5),
+        Name = namePrefix + Guid.NewGuid().ToString().Replace('-', '_')
+    };
 
     /// <summary>
     /// The size is passed back unchanged; the flag is true only with multiple items selected, a
